A wrong tap on the digit pad gives the player almost no feedback. The wrong button's light is switched on and wiped in the same call, so the trail just disappears and the player never sees which button was wrong. DOTween is already imported here but unused. Also, the ten button branches in Click1 are identical copies, so changing how a failure behaves means editing it ten times.

Wanted: on a wrong tap, or when the last step is refused, the tapped button stays lit and gives a short, visible shake. Taps are ignored during that moment, and then the puzzle restarts as it does today. The length of the feedback should be settable in the inspector, and zero should give today's instant reset. Buttons not named 0 to 9 should behave as they do now.

Click1 today is ten copies of one block, one per button name from "1" to "9" and then "0". Each copy calls OpenEffect on the tapped button, asks check whether the name matches the current step, and returns if it does. If it does not, it calls init. A name outside 0 to 9 falls through every branch and does nothing. The sound has already played before the first branch, and that stays so.

The weak point is what the player sees on a failure. OpenEffect switches the first child of the tapped button on, check returns false, and init switches every light off and puts index back to 0. All of this happens in one call, inside one frame. The existing comment in the "1" branch says as much: the light is switched on and then cleared within the same call. So the wrong button never visibly lights, and the correct trail the player had built simply vanishes. The player cannot tell which tap was wrong. With steps 2,7, tapping 2 lights button 2 and moves index to 1. Tapping 5 then leaves every light off and index at 0 by the end of the call, with nothing on screen that points at 5.

I want a short failure beat. The wrong button's light stays on, the button gives a small punch, and only when that ends does init wipe the trail and reset index. DG.Tweening is already imported at the top of the file, so I will use DOTween rather than a coroutine. A single tweener with an OnComplete callback gives me the delay and the motion in one object, and I can kill that object if the panel is re-enabled. I pick DOPunchScale over DOShakePosition. The buttons are probably UI elements, and a position shake's strength is in local units, which means very different things on different canvases. A scale punch is relative and ends at the original scale, so it leaves no lasting offset on the button.

The ten copies are the other reason this has to be a rewrite and not a small tweak. Routing the failure through the new path would mean changing ten identical `init();` calls, and any later tweak would need ten more. The branches differ only in the string they compare against, and each passes go.name on anyway. I collapse Click1 into a single path. It checks that the name is one character from '0' to '9', lights the button, calls check, and on false hands the button to a new failure routine. The name test keeps today's filtering exactly. "10", "a" or an empty name still play the sound and do nothing, and the ten digit names still reach check with the same string as before. I do not compare names against steps directly or parse the answer up front. check still does its int.Parse on both sides, so a step written as "07" still matches button "7", and a bad step still throws at the same moment it does today.

The failure routine reads a new public float for the feedback length, with a default of 0.4 seconds. If the value is zero or less, it calls init straight away, so a scene that sets it to 0 gets exactly today's behaviour. That also gives a cheap way to keep any test that relies on the instant reset working. Otherwise it sets a private isFailing flag, starts the punch on the tapped button, and keeps the tweener in a field. The OnComplete callback clears the field and the flag and then calls init. index is not touched until that callback runs, and Click1 returns early while isFailing is set, so no tap can advance or reset the sequence in the middle of the feedback.

The early return for isFailing sits beside the isOver check, before the sound. A tap during the punch is therefore silent as well as ignored. That matches how taps after the finish are handled, and it avoids a burst of button sounds from a player hammering the pad while it shakes.

The refused last step goes down the same path. check returns false when GetCanOp says no, and Click1 cannot tell that apart from a wrong digit. Today both reset at once. After the change, both show the last button lit and punching, then reset. That seems right to me: from the player's side, both cases throw away the trail, and the task names both.

Re-enabling is the edge case that needs care. OnEnable runs init unless isOver is set. If the panel is disabled in the middle of a punch, DOTween keeps running the tween, because nothing ties it to the object being active. If the panel comes back before the tween ends, the stale callback could fire into a fresh session, and isFailing could still be set. So OnEnable first stops any pending failure. It kills the tweener with complete set to true, so the punch scale finishes at the button's original size instead of freezing half-way. Then it clears the field and the flag. Only after that does it run the isOver check and the usual init.

Completing on kill runs the OnComplete callback, so init can run twice on such a re-enable: once from the callback and once from OnEnable. init only switches lights off and zeroes index, so running it twice does no harm. I do not add an OnDisable. baseGuizi probably has its own enable and disable handling, since OnEnable already calls base.OnEnable, and I would rather not risk hiding it.

The first OnEnable happens inside AddComponent, before Answerstr is assigned and before Start. At that point failTween is null, so stopping the failure does nothing, and the existing init runs as before. Start still splits Answerstr as today, so nothing changes for the case where a component is added in code and given its answer on the next line.

Several comments go stale and need fixing. The header says a wrong tap sends Click1 to init and restarts at once. It now has to say that the restart comes after the feedback, and that a zero length keeps it instant. The comment in the "1" branch about the light being cleared in the same call disappears along with the branch. Its replacement above the single path explains that the light stays on during the failure beat. check's mismatch comment says Click1's call to init resets index. It should now say that the reset comes from init once the failure feedback ends. The comments in init and OnEnable about wiping the trail and keeping a finished pattern lit stay true.

Worked through with steps 2,7 and the default length: tapping 2 lights button 2 and sets index to 1, as today. Tapping 5 lights button 5, check returns false, isFailing is set and button 5 punches for 0.4 seconds. During that time tapping 7 does nothing and plays no sound. Then both lights go off and index is 0. Tapping 2 and 7 afterwards opens the puzzle and leaves index at 2, as the existing comment in check describes. With the length set to 0, tapping 5 leaves every light off and index at 0 within the same call, which is identical to the present code.

A test should pin down four things. With the length at 0, a wrong tap resets immediately. With a positive length, a wrong tap leaves the wrong light on and index unchanged, and further taps do nothing until the tween completes, after which all lights are off and index is 0. A name such as "10" never reaches check. Re-enabling during the feedback leaves the component ready for a fresh first step, with isFailing cleared. Edit-mode tests probably need to drive DOTween by hand, or complete the tween, to observe the end state.

@@ -1,9 +1,10 @@
 /*
  * Checks taps on buttons named 0 to 9 against the comma-separated steps in Answerstr, lighting
  * each tapped button's first child before check runs. Correct steps advance index. A wrong tap, or
- * a last step that GetCanOp refuses, sends Click1 to init, which restarts at step 0 and switches
- * every light off. A successful finish leaves the lights on and sets isOver, after which taps are
- * ignored.
+ * a last step that GetCanOp refuses, leaves the tapped light on and punches the button for
+ * wrongFeedbackTime seconds while taps are ignored; then init restarts at step 0 and switches every
+ * light off. A wrongFeedbackTime of zero or less restarts at once. A successful finish leaves the
+ * lights on and sets isOver, after which taps are ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,10 +12,14 @@
 public class click_by_one_by4 : baseGuizi {
 
     public string Answerstr;
+    // How long a wrong tap shows its light and punches before the trail is cleared.
+    public float wrongFeedbackTime = 0.4f;
     string nextNumb;
     int index;
     string[] steps;
     bool isOver;
+    bool isFailing;
+    Tween failTween;
     // Use this for initialization
     void Start()
     {
@@ -37,9 +42,40 @@
         }
     }
 
+    // Shows the failed tap on btn, then restarts through init. Taps are ignored until it ends.
+    void Fail(Transform btn)
+    {
+        if (wrongFeedbackTime <= 0f)
+        {
+            init();
+            return;
+        }
+        isFailing = true;
+        failTween = btn.DOPunchScale(Vector3.one * 0.15f, wrongFeedbackTime, 8, 1f)
+            .OnComplete(() =>
+            {
+                failTween = null;
+                isFailing = false;
+                init();
+            });
+    }
+
+    // Finishes any pending failure at once, so the button ends at its own scale and the
+    // delayed reset cannot reach into a later session.
+    void StopFail()
+    {
+        if (failTween != null)
+        {
+            failTween.Kill(true);
+            failTween = null;
+        }
+        isFailing = false;
+    }
+
     void OnEnable()
     {
         base.OnEnable();
+        StopFail();
         // Skipping init once the puzzle has opened keeps the finished pattern lit across
         // re-enables.
         if (isOver)
@@ -51,111 +87,24 @@
 
     public void Click1(GameObject go)
     {
-        if (isOver)
+        if (isOver || isFailing)
         {
             return;
         }
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
-        if (go.name == "1")
+        // Only buttons named 0 to 9 take part; any other name just plays the sound.
+        if (!IsDigitButton(go.name))
         {
-            // The light goes on before check runs, so a wrong button's light is switched on and
-            // then cleared by init within the same call.
-            OpenEffect(go.transform);
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
+            return;
         }
-        else if (go.name == "2")
+        // The light goes on before check runs. On a wrong tap it stays on while the button
+        // punches, and Fail clears the trail once the feedback is over.
+        OpenEffect(go.transform);
+        if (check(go.name))
         {
-            OpenEffect(go.transform);
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
+            return;
         }
-        else
-        if (go.name == "3")
-        {
-            OpenEffect(go.transform);
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-        }
-        else
-        if (go.name == "4")
-        {
-            OpenEffect(go.transform);
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-        }
-        else
-        if (go.name == "5")
-        {
-            OpenEffect(go.transform);
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-        }
-        else
-        if (go.name == "6")
-        {
-            OpenEffect(go.transform);
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-        }
-        else
-        if (go.name == "7")
-        {
-            OpenEffect(go.transform);
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-        }
-        else
-        if (go.name == "8")
-        {
-            OpenEffect(go.transform);
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-        }
-        else
-        if (go.name == "9")
-        {
-            OpenEffect(go.transform);
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-        }
-        else
-        if (go.name == "0")
-        {
-            OpenEffect(go.transform);
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-        }
+        Fail(go.transform);
     }
 
     void OpenEffect(Transform btn)
@@ -164,6 +113,11 @@
         {
             btn.GetChild(0).gameObject.SetActive(true);
         }
+    }
+
+    bool IsDigitButton(string name)
+    {
+        return name.Length == 1 && name[0] >= '0' && name[0] <= '9';
     }
 
     /// <summary>
@@ -194,8 +148,8 @@
         }
         else
         {
-            // A mismatch returns false without touching index; Click1's call to init is what
-            // resets it.
+            // A mismatch returns false without touching index; Click1 hands the tap to Fail,
+            // whose init resets it once the failure feedback ends.
             return false;
         }
     }
